The POU properties dialog gives no sign of what has been altered since it opened. Someone who tries several sizes and colours cannot tell which ones they touched, and if one attempt turns out wrong, they must remember the earlier value or cancel and lose every other change too.

Please make each property that differs from its value at opening stand out while the dialog is open, and let the user put a single property back to that value from its caption. What OK stores, and the rule that nothing is stored before OK, must stay as they are.

The dialog keeps one control per property in `editors`. The load handler reads each field of `prop`, puts the value into the matching control, and then forgets it. The OK handler goes through the same rows and writes every control's content back. Between those two moments nothing in the form compares a row with what it contained at the start, which only `prop` still holds, so it neither tells the user that a row has been altered nor offers the old value.

Take an integer property that is 200 in `prop`. At load the `NumericUpDown` shows 200. If the user steps it to 250, the caption looks exactly as before, and OK writes 250. With the new lines, the caption turns to the system hot-track colour when the value becomes 250 and returns to its normal colour if the user steps back to 200. Choosing the restore item in the caption's menu also puts 200 back, and the other rows keep whatever the user has entered.

The starting value could be read from `prop` whenever it is needed, since the form leaves it alone until OK. I prefer to remember what the control itself shows just after loading. A null string field appears as an empty text box, and an empty `Color` assigned to `BackColor` makes the picture box report an inherited colour. Comparing either with the raw field would mark a row nobody has touched. Taking the baseline from the editor gives an empty string and the reported colour, so both rows start out unmarked.

For that I need to read a control's value in a place other than the OK handler, and to fill one outside the load handler. Both type branches therefore move into helpers, `EditorValue` and `ShowValue`. `EditorValue` still chooses by the declared field type, and `ShowValue` still chooses by the runtime value, so a null string still ends in the text branch. OK writes the same four kinds of value as today, only through the helper. A third and fourth copy of those branches would be an easy way for the rows to drift apart.

Colours need their own comparison. `Color` equality also looks at whether a colour is a named one, so `Color.Red` and the same red built from its components are not equal. If the property starts as `Color.Red` and the user picks blue and then red again in the colour dialog, plain equality would probably leave the row marked although the box looks just as it did. Comparing `ToArgb()` gives 0xFFFF0000 on both sides, and the mark goes away. The other types compare properly with `Equals`, because `EditorValue` returns a boxed `bool`, a boxed `int` or a string.

Each kind of control has a different event for a changed value: `BackColorChanged`, `CheckedChanged`, `ValueChanged` and `TextChanged`. For numbers I choose `ValueChanged` over `TextChanged`, because reading `Value` on every keystroke would make the control parse half-typed input. The consequence is that a typed number marks its row once it is committed, usually when the focus leaves the box, while the arrows mark it at once.

A half-typed number also matters for restoring. If the box holds 200 and the user types 250 and right-clicks the caption straight away, the committed value may still be 200, and assigning 200 would then do nothing to the typed text. The menu's `Opening` handler calls `IsChanged`, which reads `Value` and so commits the input first. The item is then enabled, and restoring really does bring back 200. On a row with no change the item is greyed out.

Timing needs some care too. The picture boxes can raise `BackColorChanged` while they are being added to the panel, before anything has been loaded. `IsChanged` returns false as long as the baseline is null, and the caption is created before the events are attached, so such an early event is harmless. The load handler refreshes the caption after storing the baseline, which also clears an old mark should the same form instance load again. The handlers run long after the constructor loop has finished, so each one needs its own copy of the index and not the shared loop variable.

I put the menu on the caption because the text and number boxes already have their own context menus for editing. Double-clicking a caption would be quicker, but it is hard to discover, and Windows Forms labels can copy their text to the clipboard on that gesture. For the mark I use a colour and not bold, since bold text is wider and could shift the auto-sized captions.

The SFC form creates the dialog and assigns `prop`, and that keeps working without any change. A test should load a `prop` with a null string and check that no caption is marked, then change a number and return it to its start, and pick a named colour again by its components. It should also restore one row while another stays altered, and confirm that `prop` is untouched until OK and then receives exactly what the controls show.

@@ -33,12 +33,18 @@
         /// field.
         /// </summary>
         private Control[] editors = new Control[fields.GetLength(0)];
+        // captions of the rows, coloured while the editor of the row differs from its opening value
+        private Label[] labels = new Label[fields.GetLength(0)];
+        // what each editor showed right after the load; null until then
+        private object[] loaded = new object[fields.GetLength(0)];
 
         public FormProperties()
         {
             InitializeComponent();
             for (int i = 0; i < editors.Length; i++)
             {
+                // The handlers below run after the loop has ended, so they need their own index.
+                int row = i;
                 // A name in fields that is not a public field of PouProperties makes Field return
                 // null, and reading FieldType then throws here in the constructor.
                 Type t = Field(i).FieldType;
@@ -53,7 +59,7 @@
                             if (dlg.ShowDialog() == DialogResult.OK)
                                 box.BackColor = dlg.Color;
                     };
-                    // A colour editor keeps its value in BackColor, which the load and OK handlers
+                    // A colour editor keeps its value in BackColor, which EditorValue and ShowValue
                     // read and write.
                     editors[i] = box;
                 }
@@ -63,7 +69,19 @@
                     editors[i] = new NumericUpDown { Maximum = 10000, Size = new Size(70, 20) };
                 else
                     editors[i] = new TextBox { Size = new Size(70, 20) };
-                tableLayoutPanel1.Controls.Add(new Label { Text = fields[i, 1], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
+                labels[i] = new Label { Text = fields[i, 1], AutoSize = true, Anchor = AnchorStyles.Left };
+                EventHandler changed = (s, e) => MarkRow(row);
+                if (t == typeof(Color)) editors[i].BackColorChanged += changed;
+                else if (t == typeof(bool)) ((CheckBox)editors[i]).CheckedChanged += changed;
+                else if (t == typeof(int)) ((NumericUpDown)editors[i]).ValueChanged += changed;
+                else editors[i].TextChanged += changed;
+                ContextMenuStrip menu = new ContextMenuStrip();
+                ToolStripItem restore = menu.Items.Add("Restore value", null, (s, e) => ShowValue(row, loaded[row]));
+                // IsChanged also commits a number that is still being typed, so it can be undone.
+                menu.Opening += (s, e) => restore.Enabled = IsChanged(row);
+                labels[i].ContextMenuStrip = menu;
+                labels[i].Disposed += (s, e) => menu.Dispose();
+                tableLayoutPanel1.Controls.Add(labels[i], 0, i);
                 tableLayoutPanel1.Controls.Add(editors[i], 1, i);
             }
         }
@@ -73,18 +91,51 @@
             return typeof(PouProperties).GetField(fields[i, 0]);
         }
 
+        private object EditorValue(int i)
+        {
+            // This branches on the field type, so each cast matches the control the constructor
+            // created for that row.
+            Type t = Field(i).FieldType;
+            if (t == typeof(Color)) return editors[i].BackColor;
+            if (t == typeof(bool)) return ((CheckBox)editors[i]).Checked;
+            if (t == typeof(int)) return (int)((NumericUpDown)editors[i]).Value;
+            return editors[i].Text;
+        }
+
+        private void ShowValue(int i, object v)
+        {
+            // This branches on the runtime value, not the field type, so a null string field
+            // falls to the last branch and the text box shows empty. Setting Value throws when
+            // the int lies outside 0..10000, the NumericUpDown range set in the constructor.
+            if (v is Color) editors[i].BackColor = (Color)v;
+            else if (v is bool) ((CheckBox)editors[i]).Checked = (bool)v;
+            else if (v is int) ((NumericUpDown)editors[i]).Value = (int)v;
+            else editors[i].Text = (string)v;
+        }
+
+        private bool IsChanged(int i)
+        {
+            if (loaded[i] == null) return false;
+            object v = EditorValue(i);
+            // Color.Equals tells a named colour from the same colour without a name.
+            if (v is Color) return ((Color)v).ToArgb() != ((Color)loaded[i]).ToArgb();
+            return !v.Equals(loaded[i]);
+        }
+
+        private void MarkRow(int i)
+        {
+            // Color.Empty gives the label back the colour of its parent.
+            labels[i].ForeColor = IsChanged(i) ? SystemColors.HotTrack : Color.Empty;
+        }
+
         private void FormProperties_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < editors.Length; i++)
             {
-                object v = Field(i).GetValue(prop);
-                // This branches on the runtime value, not the field type, so a null string field
-                // falls to the last branch and the text box shows empty. Setting Value throws when
-                // the int lies outside 0..10000, the NumericUpDown range set in the constructor.
-                if (v is Color) editors[i].BackColor = (Color)v;
-                else if (v is bool) ((CheckBox)editors[i]).Checked = (bool)v;
-                else if (v is int) ((NumericUpDown)editors[i]).Value = (int)v;
-                else editors[i].Text = (string)v;
+                ShowValue(i, Field(i).GetValue(prop));
+                // Taken from the editor, not from prop: a null string is shown as an empty one.
+                loaded[i] = EditorValue(i);
+                MarkRow(i);
             }
         }
 
@@ -92,13 +143,7 @@
         {
             for (int i = 0; i < editors.Length; i++)
             {
-                // The field type is read again here, so each cast matches the control the
-                // constructor created for that row.
-                Type t = Field(i).FieldType;
-                if (t == typeof(Color)) Field(i).SetValue(prop, editors[i].BackColor);
-                else if (t == typeof(bool)) Field(i).SetValue(prop, ((CheckBox)editors[i]).Checked);
-                else if (t == typeof(int)) Field(i).SetValue(prop, (int)((NumericUpDown)editors[i]).Value);
-                else Field(i).SetValue(prop, editors[i].Text);
+                Field(i).SetValue(prop, EditorValue(i));
             }
         }
     }
